The chart body (plot area, legend, series and so on) goes to the XML writer as preformatted markup. That only works for writers that produce text. A writer that builds a document in memory stores the body as escaped text, and the chart cannot be read back.

Reading has the matching gap: prefixed body elements are not recognised, and the report's namespace declarations travel into the charting data.

The chart body should survive any standard writer or reader. Element names, attributes and values stay as they are, and existing reports still load. It is fine for the body to follow the writer's indentation.

The chart body takes a different road from the rest of the chart. The charting StyleSerializer turns the charting object into an XML element, and WriteElements passes that element's InnerXml to writer.WriteRaw. So the body is a DOM first, then a string, and the writer is asked to trust the string. On the way back, ReadElement takes a string from ReadOuterXml and gives it to LoadXMLString together with the existing property value.

WriteRaw is the weak point. For a writer that produces text, the characters land in the output and happen to be markup. For a writer that builds nodes, such as the one an XmlDocument navigator or an XDocument hands out, there is no raw output, so the string is stored as character data. Nothing throws. The chart element simply ends up with one text node where its child elements should be.

Take a body consisting of a Legend element with Visible set to False. With a text writer the present lines give <Legend Visible="False" /> inside the chart. With a document-building writer they give a text node, which saves as &lt;Legend Visible="False" /&gt;. A later read finds no element called Legend, so ReadElement is never offered one and the legend settings are gone.

The markup already exists as nodes before it is flattened, so the natural cure is to walk those nodes and issue ordinary writer calls. Every XmlWriter has to support WriteStartElement, attributes and text properly. I considered checking the writer's type and keeping WriteRaw for text writers, but wrapped writers would defeat such a check and there would be two output paths to keep equal.

Calling WriteTo on each child is the shortest version, and it has a trap. The body elements probably carry no namespace, and WriteTo says so explicitly. Inside a report that declares a default namespace, that would put xmlns="" on each body element, which the raw string never contained. I therefore start elements with the one-argument WriteStartElement, which takes whatever default namespace is in scope and declares nothing. The names in the file then read exactly as they do today.

Reading deserves the same treatment because it has the mirror-image problem. ReadOuterXml makes its result self-contained, so it adds the namespace declarations the element depends on. If the report declares a default namespace urn:r, the legend above reaches LoadXMLString as <Legend Visible="False" xmlns="urn:r" />. That attribute is no part of the chart, and the charting serializer's own output very probably never has it. With the new lines the fragment is <Legend Visible="False" />, the same shape that was written.

Prefixes are the other half. The lookup uses reader.Name, so an element written as r:Legend is compared with its prefix included and matches no property, although it means the same to any XML tool as an unprefixed one. Using reader.LocalName fixes that, and unprefixed elements are looked up under the same string as before. The copy also uses local names below the top level, so nested prefixed elements arrive in a form the charting serializer can recognise.

For reading I load the current element with XmlDocument.ReadNode. It consumes the element and moves the reader to the node after it, just as ReadOuterXml does, so returning true still means the reader has moved on. When no property matches, nothing has been consumed and false still leaves the element to the caller. The fragment remains a string, because LoadXMLString is the entry point already in use and I have no reason to look for another.

One consequence shows up in text output. Raw content makes an indenting writer stop indenting around it, so today the whole body sits on one line. Real element calls let the writer lay it out with its own settings. That is only whitespace, but ReadNode keeps whitespace nodes, so on reading I must not pass the new line breaks on as if they were chart content.

I drop a whitespace node only when it has a sibling, since then it merely separates other nodes. Whitespace that is the sole content of an element is kept, because it may be a real value: a text of one blank still goes through as one blank. I test NextSibling first, as finding the previous sibling means scanning from the start of the parent, and a long list of series items would make that slow.

Empty elements need a little care too. Calling WriteFullEndElement to reproduce a long empty form would invite XmlTextWriter to place a line break between the two tags when it indents, and that break would come back as content. A plain WriteEndElement lets the writer close an element without content in the short form. The two spellings are equivalent XML, so an element saved as a pair of empty tags still loads as an empty one.

Attributes go through their own WriteTo, which keeps their name and value and lets the writer declare a prefix if an attribute really has one. Namespace declarations are recognised by the xmlns name or prefix and skipped. Text, comments and CDATA sections are also handed over by WriteTo. A single copy routine serves both directions, so what is written and what is read cannot drift apart in these rules.

For callers nothing changes in shape. ChartSurrogate creates a ChartSerializable from a Chart and gets one back on reading, and neither the constructor nor the two interface members change their signatures. Reports already on disk have the same elements and attributes as before, so they take the new reading path without conversion.

A test should write a chart with a changed legend and a series through a writer that builds an XmlDocument, assert that the chart element has element children and no text child, and read it back to the same values. A second should use an indenting text writer in a report with a default namespace and check that no xmlns="" appears and that the round trip holds. A third should read a prefixed body element, and also confirm that an unknown element returns false with the reader still on it. I would also load an older single-line body, to pin compatibility with saved reports.

@@ -1,9 +1,9 @@
 /*
  * Serializes a report Chart in two parts. Ordinary properties go through the Serializable<Chart>
  * base, minus six chart-body properties that IsSerializableProperty filters out. Those are written
- * and read as raw child elements by the nested BaseChartXmlSerializer, which runs a shared
+ * and read as child nodes by the nested BaseChartXmlSerializer, which runs a shared
  * StyleSerializer over the charting object returned by IChartComponent.Chart. On reading, each
- * child element is matched by name to a property of that charting object and loaded into the
+ * child element is matched by local name to a property of that charting object and loaded into the
  * property's existing value.
  */
 namespace Telerik.Reporting.XmlSerialization.Current
@@ -11,6 +11,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing.Design;
+	using System.IO;
 	using System.Reflection;
 	using System.Xml;
 	using Telerik.Reporting;
@@ -99,16 +100,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the chart body through ordinary element calls, so the writer may produce text or
+		/// build a document in memory.
+		/// </summary>
 		void IXmlElementWriter.WriteElements(XmlWriter writer)
 		{
 			BaseChartXmlSerializer.WriteElements(writer, this.BaseChart);
 		}
 
+		/// <summary>
+		/// Reads one chart body element, whatever namespace or prefix the report gives it. Returns
+		/// false, with the reader still on the element, when it is not part of the chart body.
+		/// </summary>
 		bool IXmlElementReader.ReadElement(XmlReader reader)
 		{
 			return BaseChartXmlSerializer.ReadElement(reader, this.BaseChart);
 		}
 
+		/// <summary>
+		/// Moves the chart body between the charting object and the report's XML. The charting
+		/// serializer works with plain local names, so body elements take the namespace of the
+		/// surrounding report when written and lose it again when read.
+		/// </summary>
 		private static class BaseChartXmlSerializer
 		{
 			private static Telerik.Reporting.Charting.Styles.StyleSerializer serializer;
@@ -146,20 +160,23 @@
 
 			public static void WriteElements(XmlWriter writer, Telerik.Reporting.Charting.Chart baseChart)
 			{
-				// Serializing with an empty element name and emitting only InnerXml puts the
+				// Serializing with an empty element name and copying only the child nodes puts the
 				// charting object's child elements directly inside the chart's own element.
 				var xmlElement = BaseChartXmlSerializer.Serializer.Serialize(baseChart, "");
-				writer.WriteRaw(xmlElement.InnerXml);
+				foreach (XmlNode child in xmlElement.ChildNodes)
+				{
+					BaseChartXmlSerializer.CopyNode(child, writer);
+				}
 			}
 
 			public static bool ReadElement(XmlReader reader, Telerik.Reporting.Charting.Chart baseChart)
 			{
-				var pi = GetPropertyByName(reader.Name);
+				var pi = GetPropertyByName(reader.LocalName);
 				if (pi != null)
 				{
-					// ReadOuterXml consumes the whole element, so the reader has moved past it
+					// ReadFragment consumes the whole element, so the reader has moved past it
 					// when true is returned.
-					string chartXml = reader.ReadOuterXml();
+					string chartXml = BaseChartXmlSerializer.ReadFragment(reader);
 					var component = pi.GetValue(baseChart, null);
 					BaseChartXmlSerializer.Serializer.LoadXMLString(chartXml, component);
 					return true;
@@ -171,6 +188,76 @@
 				}
 			}
 
+			/// <summary>
+			/// Reads the current element and returns its markup in the form the charting serializer
+			/// writes: no namespaces and no layout whitespace.
+			/// </summary>
+			private static string ReadFragment(XmlReader reader)
+			{
+				// ReadNode leaves the reader on the node that follows the element.
+				var node = new XmlDocument().ReadNode(reader);
+				using (var fragment = new StringWriter())
+				{
+					using (var fragmentWriter = new XmlTextWriter(fragment))
+					{
+						BaseChartXmlSerializer.CopyNode(node, fragmentWriter);
+						fragmentWriter.Flush();
+						return fragment.ToString();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Copies a node and its content to the writer. Elements are started by local name
+			/// only, which places them in the default namespace the writer has in scope.
+			/// </summary>
+			private static void CopyNode(XmlNode node, XmlWriter writer)
+			{
+				var element = node as XmlElement;
+				if (element == null)
+				{
+					node.WriteTo(writer);
+					return;
+				}
+
+				writer.WriteStartElement(element.LocalName);
+				foreach (XmlAttribute attribute in element.Attributes)
+				{
+					if (!IsNamespaceDeclaration(attribute))
+					{
+						attribute.WriteTo(writer);
+					}
+				}
+				foreach (XmlNode child in element.ChildNodes)
+				{
+					if (!IsLayoutWhitespace(child))
+					{
+						BaseChartXmlSerializer.CopyNode(child, writer);
+					}
+				}
+				// Not WriteFullEndElement: an indenting writer may break the line between the two
+				// tags of an empty element, and the break would be read back as content.
+				writer.WriteEndElement();
+			}
+
+			private static bool IsNamespaceDeclaration(XmlAttribute attribute)
+			{
+				return attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+			}
+
+			/// <summary>
+			/// Whitespace next to other nodes only separates them. Whitespace that is the sole
+			/// content of an element may be a value and is kept.
+			/// </summary>
+			private static bool IsLayoutWhitespace(XmlNode node)
+			{
+				return node.NodeType == XmlNodeType.Whitespace
+					&& (node.NextSibling != null || node.PreviousSibling != null);
+			}
+
+			/// <summary>
+			/// Expects a local name, without any namespace prefix.
+			/// </summary>
 			private static System.Reflection.PropertyInfo GetPropertyByName(string name)
 			{
 				// The first property whose name matches regardless of case wins; null when none
